The question prompt can only be answered with the mouse. Pressing Enter after typing does nothing, Escape does not dismiss it, and the text box has no focus when the window opens, so the user has to click into it first. The prompt should open ready for typing, accept the answer on Enter exactly as OK does, and dismiss on Escape exactly as Cancel does.

The constructor builds a window with a label, a single-line text box and two buttons. Nothing in it reacts to the keyboard. Clicking OK sets `HasResult` to true, copies `text.Text` into `Result` and closes the window. Clicking Cancel only calls `this.Close()`. No key handler is attached and focus is never moved to the text box. Avalonia also does not tie Enter or Escape to either button unless it is told to. For a window whose whole purpose is to ask for one line of text, that is the main gap. After typing, the user has to reach for the mouse to finish.

I will attach a `KeyDown` handler to the window itself at the end of the constructor, after `Content` is set, so the local `text` is already part of the layout. Key events bubble up from the text box to the window. With the default `AcceptsReturn` of false, the text box probably leaves Enter and Escape unhandled, but that still has to be checked. On `Key.Enter` the handler does what the OK handler does: set `HasResult`, copy `text.Text`, close. On `Key.Escape` it only closes, so `HasResult` stays false and `Result` stays "", just like Cancel or the title-bar close. Both branches set `e.Handled`. I will also hook `Opened` to call `text.Focus()` so typing starts immediately. Avalonia's `IsDefault`/`IsCancel` on the buttons would be an alternative. I prefer an explicit handler next to the focus call, because the behaviour then stays in this file, does not depend on the button access-key plumbing, and sits right next to the OK logic it copies. This needs `using Avalonia.Input;` for `Key`.

Two examples. A user types "COM3" and presses Enter. Today nothing happens and the window stays open. Afterwards the window closes with `HasResult` true and `Result` "COM3". A user presses Escape right away. Today nothing happens. Afterwards the window closes with `HasResult` false and `Result` "". The existing callers read `Result` after the window closes, and both get exactly what the buttons would have given them, so they need no changes.

Edge cases. If a button has focus, pressing Enter probably activates that button, which marks the event handled, so the window handler does not fire a second time. Enter on a focused Cancel therefore still cancels. If `text.Text` is null, the Enter path assigns it just as OK does, so it adds no new case. The header comment describes only the buttons, so I will extend it to mention Enter, Escape and the initial focus.

A test should pin down three things: an Enter key event after entering text gives `HasResult` true and `Result` equal to the text; Escape gives `HasResult` false and an empty `Result`; and other keys, such as letters, leave the window open and do not change either field.

@@ -2,9 +2,11 @@
  * Shows a prompt window with a message, a text box, and OK and Cancel buttons. OK sets HasResult
  * to true, copies the box's text into Result and closes the window. Cancel only closes it, so both
  * fields keep their defaults. Callers read HasResult and Result once the window has closed.
+ * The text box is focused when the window opens; Enter acts as OK and Escape acts as Cancel.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -78,6 +80,27 @@
                     }
                 }
             };
+
+            // Enter confirms and Escape cancels, so the prompt can be answered without the mouse.
+            KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    HasResult = true;
+                    Result = text.Text;
+                    e.Handled = true;
+                    this.Close();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Same as Cancel: HasResult and Result keep their defaults.
+                    e.Handled = true;
+                    this.Close();
+                }
+            };
+
+            // Put the caret in the box straight away so typing starts without clicking it first.
+            Opened += (s, e) => text.Focus();
         }
     }
 }
